When linking a manager account, the host, user and password that get saved can differ from the ones the server accepted if the form is changed while the check is still running. Save exactly what was verified, so a success message never covers untested details.

The entries write straight into the manager field, and Verify hands that same object to ValidateManager and reads it again when it stores the details. Between those two moments the method awaits the server's answer and then the retry of the worker's login. Anything typed in that gap lands in manager, so the Preferences and SecureStorage calls pick up values the server has never seen. The comment above the save says nothing is stored until the server has accepted the account, but that only holds if the form stays untouched.

Suppose the user field holds "boss1" when the button is tapped and becomes "boss12" during the wait. Today ValidateManager starts with "boss1", yet MANAGER_USER ends up as "boss12" and the success message still follows. With a separate object filled before the first await, the check gets "boss1" and "boss1" is stored. If nobody types during the wait, both versions store the same values.

I could lock the entries while the check runs, but that means keeping references to controls and unlocking them on every way out, and it protects the data only indirectly. Copying the three values ties the save to the check itself. The copy has to come after the trailing spaces are trimmed from the host, so that "server  " is still sent and saved as "server". Passing the copy to ValidateManager, and not just saving from it, also matters: if the service probably adjusts nothing on the model, no harm is done, and if it does, the adjusted values are still the ones stored.

The comment on the field says Verify sends it as typed, which stops being accurate, so it needs rewording. Settings and the voice command both open the page with no arguments, and that stays as it is. A test should hold ValidateManager open, change all three fields, let it return true, and expect the stored host, user and password to be the earlier ones.

@@ -20,8 +20,8 @@
 public class MyTeamLoginPage : BasePageNoVm
 {
     /// <summary>
-    /// This is the binding context of the form, so the entries write straight into it and Verify
-    /// sends it as typed.
+    /// This is the binding context of the form, so the entries write straight into it at any time.
+    /// Verify works from a copy taken when the check starts.
     /// </summary>
     private readonly UserModel manager = new();
 
@@ -68,7 +68,15 @@
             StartLoading(LoginText.MyTeamAccess_Loading);
             // Trailing spaces typed after the host are removed before it is sent or saved.
             manager.Host = manager.Host?.TrimEnd();
-            if (!await ServicesHelpers.GetService<ILoginService>().ValidateManager(manager))
+            // The entries can still write into manager during the awaits below, so the check and the
+            // save both use this copy: what is stored is what the server accepted.
+            var submitted = new UserModel
+            {
+                Host = manager.Host,
+                User = manager.User,
+                Pass = manager.Pass
+            };
+            if (!await ServicesHelpers.GetService<ILoginService>().ValidateManager(submitted))
             {
                 ShowMessage(LoginText.MyTeamAccess_VerifyDenied);
                 // The finally block still stops the loading indicator and clears IsLoading on this
@@ -80,9 +88,9 @@
 
             // Nothing is saved until the server has accepted the account and the worker's login
             // has been tried again.
-            Preferences.Set(SettingsManager.MANAGER_HOST, manager.Host);
-            Preferences.Set(SettingsManager.MANAGER_USER, manager.User);
-            await SecureStorage.SetAsync(SettingsManager.MANAGER_PASS, manager.Pass);
+            Preferences.Set(SettingsManager.MANAGER_HOST, submitted.Host);
+            Preferences.Set(SettingsManager.MANAGER_USER, submitted.User);
+            await SecureStorage.SetAsync(SettingsManager.MANAGER_PASS, submitted.Pass);
             // The worker's own user is stored next to the manager's account, tying the link to the
             // worker who made it.
             Preferences.Set(SettingsManager.MANAGER_VINCULATED_USER, Settings.User.User);
